Events sent to an entity's alterations while they are still igniting are silently lost. Ignition can span several frames, so a formation change or attack order raised in that window never reaches any alteration, and the entity can start out of step with the encounter. Let the code that sets up a controller choose, per event name, which early events are held and delivered in order once ignition completes, keeping either every occurrence or only the most recent. Events nobody opts in must still be ignored as today, and releasing the controller must discard held events and those choices.

The controller has a gate at the top of HandleEvent: while isIgnited is false, it returns at once. That flag becomes true only when Ignite has run past its loop over the alterations. Between the controller's creation and that moment, every event is dropped, and the sender gets no sign of it because the method returns void.

The window is not a theoretical instant. Ignite is an iterator that yields each alteration's own Ignite in turn, so its length depends on what those enumerators do and on how the caller drives them. GalaxyEncounterEntity waits on it with a yield return, which means the rest of the encounter probably keeps running meanwhile. Something like a targetEncounter receiving a Hit can therefore find a controller that exists but is not yet listening.

For some events the loss is right. A hit effect that arrives before the effects are ready is best forgotten, and replaying a handful of them in one frame would look wrong. For others it is harmful: joining a formation or receiving an attack order changes what the entity should be doing from then on, and nothing in the controller sends it again. The controller cannot tell these apart by itself, so the decision belongs to whoever assembles the alterations.

That is why I make the choice per event name, through a public DeferEvent method that sits beside AddAlteration. The simplest alternative is a single switch that holds everything, but it would drag along the transient events that are better ignored. Opening the gate earlier is worse still: alterations would handle events before their own Ignite has run, which is exactly what the flag prevents. With no names registered, the lookup finds nothing, HandleEvent returns, and the outcome is what it is now.

The second choice is how many occurrences to keep. An event that states a current condition only matters in its latest form, while one that orders a distinct action should be delivered each time. A keepLatestOnly argument covers both. When it is true, holding a new occurrence first removes any held one of the same name, and the new one goes to the back. I prefer the back to reusing the old slot, because the surviving event then sits where it was really raised relative to the others.

Take a concrete case with illustrative arguments. During ignition, JoinMetaFormation is raised with formation A, then SquadronAttack with target T, then JoinMetaFormation with formation B. At present all three hit the early return and, once ignition ends, the alterations have received nothing. With JoinMetaFormation registered as latest only and SquadronAttack registered to keep all, the held list ends up as SquadronAttack with T followed by JoinMetaFormation with B. Those two are delivered in that order when Ignite finishes, and formation A is never seen.

If both names are registered to keep every occurrence, the same input delivers all three in the order raised: A, T, B. If only SquadronAttack is registered, just T arrives, and both formation events are ignored as they are today. The feature therefore never widens beyond the names that were asked for.

Replay happens inside Ignite, immediately after isIgnited is set. The order of those two steps matters, because the replay goes through HandleEvent itself and would otherwise meet the closed gate and hold the same event again without end. Reusing HandleEvent also means a replayed event follows the ordinary route, including the rule that the first alteration to answer Stop ends the delivery. The stored object array goes back in as the params array, so handlers receive the same arguments and not an array wrapped in another.

Handlers can raise further events of their own; Alteration_UpdateDescriptor does so with ReactivateShield. During replay the gate is already open, so such a nested event is dispatched on the spot, ahead of any events still waiting. That matches how a nested call behaves after ignition today, and I see no reason to queue it behind the rest.

A handler might also release the controller in the middle of the replay. I take each event off the list before dispatching it and test the count again on every turn, so once Release has emptied the list the loop simply ends. An indexed walk followed by a clear would survive that too, but removing first has another benefit: if a handler throws, the event that caused it is not left at the front to be delivered a second time.

Release needs its own care. It clears the alterations, and it now has to clear the held events as well, since they have nobody left to go to. I clear them after the alterations' own Release calls, so anything those calls raise before ignition is discarded too. I also clear the registered names. An entity can be released before its Ignite has completed, and if the names survived, late events would go on piling up in a controller that may never ignite. Anyone refilling a released controller has to add alterations again anyway, so registering the names at the same point is a natural requirement.

Names are matched with the equality operator on StaticString, the same comparison alterations such as Alteration_Salvo use on event names. I use a plain list scan instead of a dictionary because I would otherwise depend on how StaticString hashes, which would have to be checked, and the number of registered names should be small. The scan is also only reached from registration and from events that arrive before ignition, so normal traffic after ignition pays nothing. Registering a name twice updates the existing rule, which keeps one rule per name and lets a later call change the setting.

One limitation stays with the caller: the argument array is held by reference, not copied. A sender that reuses and alters its array after the call would see the altered values replayed. Most senders probably build a new array per call, so copying seems unnecessary, but objects inside the array may also have changed state by the time ignition ends. That is a reason to register only events whose arguments still make sense a little later. The opening comment of the class also says flatly that early events are ignored, so it has to mention the exception.

A test should drive Ignite by hand with a recording alteration and raise events between steps. It should pin down that unregistered events never arrive, that registered ones arrive only after ignition ends and in the order raised, and that latest only yields the last arguments in their later position. It should also cover an event raised after ignition reaching the alterations immediately, a release before completion leaving nothing to replay, and a release from within a replayed handler stopping the remainder.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of alterations for one owner entity and fans calls out to them. Ignite
- * starts each alteration's Ignite in list order. Events are ignored until every Ignite has been
- * yielded; after that they go to the alterations in order until one answers Stop. Update forwards
+ * starts each alteration's Ignite in list order. Until every Ignite has been yielded, events are
+ * ignored, except those named through DeferEvent, which are held and replayed when Ignite ends.
+ * After that events go to the alterations in order until one answers Stop. Update forwards
  * to all of them, and Release releases each one and empties the list. Alterations added after
  * Ignite are never ignited, but they still receive events and updates.
  */
@@ -21,6 +22,13 @@
 
 	private List<Alteration> alterations = new List<Alteration>();
 
+	private List<DeferralRule> deferralRules = new List<DeferralRule>();
+
+	/// <summary>
+	/// Events held until the end of Ignite, oldest first.
+	/// </summary>
+	private List<DeferredEvent> deferredEvents = new List<DeferredEvent>();
+
 	public GalaxyEncounterEntity Owner { get; private set; }
 
 	/// <summary>
@@ -37,6 +45,22 @@
 	public void AddAlteration(Alteration alteration)
 	{
 		this.alterations.Add(alteration);
+	}
+
+	/// <summary>
+	/// Asks for events of this name raised before Ignite has finished to be held and replayed when
+	/// it does, instead of being ignored. With keepLatestOnly, a newer event replaces the held one
+	/// of the same name and goes to the back. Calling this again for a name changes its setting.
+	/// </summary>
+	public void DeferEvent(StaticString eventName, bool keepLatestOnly)
+	{
+		DeferralRule rule = this.FindDeferralRule(eventName);
+		if (rule == null)
+		{
+			rule = new DeferralRule { EventName = eventName };
+			this.deferralRules.Add(rule);
+		}
+		rule.KeepLatestOnly = keepLatestOnly;
 	}
 
 	public IEnumerator Ignite()
@@ -52,7 +76,9 @@
 				i++;
 			}
 		}
+		// The flag comes first: the replay goes through HandleEvent, which would hold the events again.
 		this.isIgnited = true;
+		this.ReplayDeferredEvents();
 		yield break;
 	}
 
@@ -60,6 +86,7 @@
 	{
 		if (!this.isIgnited)
 		{
+			this.HoldIfDeferred(eventName, parameters);
 			return;
 		}
 		for (int i = 0; i < this.alterations.Count; i++)
@@ -80,6 +107,9 @@
 			this.alterations[i].Release();
 		}
 		this.alterations.Clear();
+		// The rules go too, so a controller released before Ignite has finished holds nothing more.
+		this.deferredEvents.Clear();
+		this.deferralRules.Clear();
 	}
 
 	public void Update()
@@ -87,6 +117,44 @@
 		for (int i = 0; i < this.alterations.Count; i++)
 		{
 			this.alterations[i].Update();
+		}
+	}
+
+	private DeferralRule FindDeferralRule(StaticString eventName)
+	{
+		for (int i = 0; i < this.deferralRules.Count; i++)
+		{
+			if (this.deferralRules[i].EventName == eventName)
+			{
+				return this.deferralRules[i];
+			}
+		}
+		return null;
+	}
+
+	private void HoldIfDeferred(StaticString eventName, object[] parameters)
+	{
+		DeferralRule rule = this.FindDeferralRule(eventName);
+		if (rule == null)
+		{
+			return;
+		}
+		if (rule.KeepLatestOnly)
+		{
+			this.deferredEvents.RemoveAll(held => held.Rule == rule);
+		}
+		this.deferredEvents.Add(new DeferredEvent { Rule = rule, Parameters = parameters });
+	}
+
+	private void ReplayDeferredEvents()
+	{
+		// Each event leaves the list before it is handled, and the count is read again every time,
+		// so a handler that calls Release ends the replay.
+		while (this.deferredEvents.Count > 0)
+		{
+			DeferredEvent deferredEvent = this.deferredEvents[0];
+			this.deferredEvents.RemoveAt(0);
+			this.HandleEvent(deferredEvent.Rule.EventName, deferredEvent.Parameters);
 		}
 	}
 
@@ -144,4 +212,18 @@
 
 		public static readonly StaticString SquadronAttack = "SquadronAttack";
 	}
+
+	private class DeferralRule
+	{
+		public StaticString EventName;
+
+		public bool KeepLatestOnly;
+	}
+
+	private struct DeferredEvent
+	{
+		public DeferralRule Rule;
+
+		public object[] Parameters;
+	}
 }
